The time picker dialog lets the user choose any minute of the day, and its caller cannot say that only some times make sense, such as opening hours. Each caller has to correct the result itself. Let a caller optionally give an earliest and latest time of day, both included and counted in whole minutes. The picker should open inside that range, and a time chosen outside it should be reported as the nearest allowed time on the same date. A range that runs backwards or leaves the day should be refused with an argument exception. Callers that give no range must see no difference.

The fragment takes a starting DateTime and a callback, and that is all a caller can tell it. When the dialog is built, currentTime.Hour and currentTime.Minute go straight into TimePickerDialog. When the user confirms, e.HourOfDay and e.Minute go straight into the new DateTime, which is handed to the callback. No step in between knows about limits, so a caller that only accepts certain times has to check the result after the dialog has closed.

The platform's TimePickerDialog has no minimum or maximum time of its own, unlike the date picker, so I cannot just forward two values to it. The limit has to live in this fragment, which already owns both ends of the exchange: it chooses the starting time and composes the reported one. Applying the same rule at both points keeps them consistent, so a picker that opens on an allowed time and is confirmed untouched reports exactly what it showed.

I considered disabling the positive button while the selection is out of range, since the show handler already touches that button. That would mean subclassing the dialog to follow every change of the picker, and it could compete with the platform's own enabling of the button during keyboard entry. Snapping the picker while the user is still turning it is worse, because an hour is often chosen before the minute and passes through values nobody intends. Adjusting once, on confirmation, is predictable. The cost is that the dialog does not explain the adjustment, so a caller should display the time it receives, not assume that it matches the last dial position.

Time of day is easiest to compare as minutes since midnight. Comparing hours and minutes separately invites mistakes at the ends of the range, while a single integer needs only one minimum and one maximum. The range fields start out covering minute 0 to minute 1439, which is the whole day, so the adjustment leaves every possible pick alone unless a range was supplied. I derive the stored limits from the Hours and Minutes properties of TimeSpan because they are integers; truncating TotalMinutes would bring floating point into something that should be exact.

Take a range of 09:00 to 17:30 and a starting value of 5 March 2024 at 07:05. Under the present lines the picker opens at 7:05, and picking 20:15 reports 5 March 2024 20:15:00. With the range in place, 07:05 is minute 425, which rises to 540, so the picker opens at 9:00. The pick of 20:15 is minute 1215, which drops to 1050, and the callback receives 5 March 2024 17:30:00. The date, the zero seconds and the Local kind are composed as before.

Without a range, the example already given in the comment still holds: 2:30 is minute 150, stays 150, and splits back into hour 2 and minute 30. DroidExtensions creates the fragment with a date and a callback, and that two-argument constructor keeps its signature and its behaviour. The range therefore belongs in an additional constructor that chains to the existing one. The parameterless constructor also gets the full-day defaults from the field initialisers, so it needs no special handling.

Bad ranges deserve a clear failure at construction, not a strange result when the user presses the button. If the earliest limit were later than the latest, the minimum and maximum would silently collapse every pick onto one end. A negative start, or an end of 24:00 or more, has no meaning as a time of day on the picker. One ArgumentException covers these cases. It also means a range across midnight, such as 22:00 to 06:00, is refused. Supporting that would raise the question of which date the result belongs to, and the fragment always keeps the date of currentTime, so I prefer not to guess.

Seconds need a stated rule because the picker only deals in minutes. A latest time of 17:30:45 counts as 17:30, and an earliest time of 09:00:30 counts as 09:00. The constructor's documentation should say so, since a caller passing seconds could otherwise expect the second case to round up. The comment at the head of the class also needs an addition, because it says that the picker starts at the hour and minute of currentTime, which is no longer the whole story when a range applies.

Tests should pin down both ends of the range as allowed, a minute beyond each end as moved to that end, and the starting time as adjusted in the same way. They should confirm that 00:00 and 23:59 pass through untouched when no range is given, that an earliest time equal to the latest is accepted, and that a reversed range, a negative start and an end of 24:00 all throw. The adjusted result should also be checked for its date, since only the time of day may move.

@@ -5,6 +5,9 @@
  * are applied on the first show, because the window and buttons are restyled only once the dialog
  * is being shown. The dialog is dismissed on pause and the callback is dropped on destroy, so no
  * stale delegate is called later.
+ *
+ * A caller may limit the allowed times of day. The starting time and the chosen time are then
+ * moved to the nearest allowed minute. Without limits the whole day is allowed.
  */
 using System;
 using Android.App;
@@ -21,6 +24,12 @@
         DateTime currentTime;
         Action<DateTime> onTimeChanged;
 
+        const int MinutesPerHour = 60;
+
+        // Allowed range in whole minutes since midnight, both ends included.
+        int earliestMinute = 0;
+        int latestMinute = 24 * MinutesPerHour - 1;
+
         /// <summary>
         /// Leaves currentTime at its default of 00:00 and sets no callback, so a fragment created
         /// this way reports nothing.
@@ -35,11 +44,31 @@
             this.onTimeChanged = onTimeChanged;
         }
 
+        /// <summary>
+        /// Allows only times of day from earliestTime to latestTime, both included. Seconds and
+        /// smaller parts of the limits are ignored, because the picker works in whole minutes.
+        /// The range must lie within one day, so it cannot run across midnight.
+        /// </summary>
+        public TimePickerDialogFragment(DateTime currentTime, Action<DateTime> onTimeChanged,
+            TimeSpan earliestTime, TimeSpan latestTime)
+            : this(currentTime, onTimeChanged)
+        {
+            if (earliestTime < TimeSpan.Zero || latestTime >= TimeSpan.FromDays(1) || earliestTime > latestTime)
+            {
+                throw new ArgumentException("The time range must lie within one day and must not end before it starts.");
+            }
+
+            earliestMinute = earliestTime.Hours * MinutesPerHour + earliestTime.Minutes;
+            latestMinute = latestTime.Hours * MinutesPerHour + latestTime.Minutes;
+        }
+
         public override Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
         {
+            // The platform picker has no limits of its own, so only its starting time is adjusted here.
+            var startMinute = ClampToRange(currentTime.Hour, currentTime.Minute);
             var dialog = new TimePickerDialog(
                 Activity, Resource.Style.AlertDialogStyle,
-                OnTimeChanged, currentTime.Hour, currentTime.Minute, false);
+                OnTimeChanged, startMinute / MinutesPerHour, startMinute % MinutesPerHour, false);
 
             // Declared before assignment, so the lambda can unsubscribe itself and runs only on
             // the first show.
@@ -71,12 +100,23 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Returns the allowed minute of the day that is nearest to the given time.
+        /// </summary>
+        private int ClampToRange(int hour, int minute)
+        {
+            var minuteOfDay = hour * MinutesPerHour + minute;
+            return Math.Max(earliestMinute, Math.Min(latestMinute, minuteOfDay));
+        }
+
         private void OnTimeChanged(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
+            var chosenMinute = ClampToRange(e.HourOfDay, e.Minute);
+
             // Seconds are reset to zero and the kind is set to Local. For example, 2:30 picked on
-            // a date keeps that date and gives 02:30:00.
-            currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, e.HourOfDay,
-                e.Minute, 0, DateTimeKind.Local);
+            // a date keeps that date and gives 02:30:00 if the range allows it.
+            currentTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day,
+                chosenMinute / MinutesPerHour, chosenMinute % MinutesPerHour, 0, DateTimeKind.Local);
             if (null != onTimeChanged)
             {
                 onTimeChanged(currentTime);
